The calendar base class can give the column of a date in a week and the first date of that week, but it cannot give a week's number within its year. Calendars that show week numbers each work it out themselves from the column of 1 January. The base class should also answer the related questions: the last date of a week, how many weeks a year has, and on which date a given numbered week starts. Week-number text should follow the existing week display styles, so every calendar numbers and labels weeks the same way for each week order.

Today the base calendar gives its subclasses three week helpers. DayOfWeek takes the .NET weekday, where Sunday is 0, and shifts it by one step for a Monday or Saturday week order, wrapping once each way, so the result is a column from 0 to 6. FirstDayOfWeek steps back by that column and keeps the time of day. GetWeekStr returns the weekday name, switching between four name tables on EnumWeekStyle. Nothing turns a date into a week number. Subclasses that need one probably build it inline from DayOfWeek of the year's first day plus the date's DayOfYear. That arithmetic is easy to get off by one, and each copy can drift from the others.

I want one place that defines week numbering for a chosen week order, and I want it built on DayOfWeek. That way the numbers always agree with the columns the calendars draw. My rule is this: week 1 is the week that holds 1 January, however few of its days fall in the new year, and every later week starts on the chosen first day. The column of 1 January is exactly how many days of week 1 lie in the previous year. Adding the days passed since 1 January, which is DayOfYear minus one, and dividing by seven gives a zero-based week index. Adding one makes it a week number. This is the same quantity the subclasses already start from, DayOfWeek of the year's first day plus DayOfYear, so the helper probably matches what they compute. I still need to check that against each subclass before anyone switches to it.

I considered ISO 8601 numbering through CultureInfo.Calendar.GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek. I decided against it. It only understands DayOfWeek values, so I would have to map EnumWeekOrder onto it, and a Saturday-first week under the four-day rule is unusual. It also numbers the first days of January as week 52 or 53 of the year before. A wall calendar that draws a year from its first row would then print a high week number on that first row. The rule that the week holding 1 January is week 1 matches how these calendars lay out a year, and it needs nothing beyond DayOfWeek.

Take 15 July 2010, a Thursday, with Monday order. 1 January 2010 was a Friday, so its column is 4. DayOfYear is 196, so the index is (4 + 195) / 7 = 28 and the week number is 29. With Sunday order, Friday keeps its .NET value 5, so (5 + 195) / 7 = 28, and it is week 29 again. With Saturday order, Friday becomes 6, and (6 + 195) / 7 = 28, also week 29. The orders disagree only around the edges of a week. That is right, because they differ only in where a week is cut.

The more telling case is 2012 with Monday order. 1 January 2012 was a Sunday, so its column is 6 and it sits alone in week 1. Monday 2 January has DayOfYear 2, giving (6 + 1) / 7 = 1, so it is week 2. This is the intended effect of counting the week that holds 1 January as week 1, and a test should pin both dates.

Weeks in a year falls out of the same formula. I apply WeekOfYear to 31 December of that year. A year has at least 365 days, which is more than 52 times 7. So every year has at least 53 weeks under this rule, and a leap year whose 1 January sits in column 6 has 54. For 2010 with Monday order, 31 December has DayOfYear 365 and column 4 for 1 January, so (4 + 364) / 7 = 52 and the count is 53. For 2012 with Monday order, (6 + 365) / 7 = 53 and the count is 54. 31 December 2012 is a Monday standing alone in that last week. The comment on this helper should state that 53 is the usual count and 54 the exception, so nobody mistakes it for an off-by-one.

One consequence needs to be written down. A week that straddles the new year gets two numbers. Its December days carry the last number of the old year, and its January days carry week 1 of the new year. That follows from the rule and matches calendars drawn one year at a time. The week helpers themselves should make no attempt to merge the two.

For drawing, a calendar also wants the edges of a week. LastDayOfWeek is FirstDayOfWeek plus six days, and it keeps the time of day the same way FirstDayOfWeek does. For a Wednesday with Monday order it gives the Sunday four days later. For 15 July 2010 with Monday order the week runs from Monday 12 July to Sunday 18 July. The reverse lookup, the first date of week N of a year, is FirstDayOfWeek of 1 January plus seven days for each week after the first. So week 1 of 2012 with Monday order starts on 26 December 2011, and week 2 starts on 2 January 2012. It returns a bare date at midnight, because it starts from a constructed 1 January.

I need to handle the edge cases. The reverse lookup should reject a week number below 1 or above WeeksInYear with ArgumentOutOfRangeException instead of quietly returning a date in another year. new DateTime rejects a year outside 1 to 9999 with the same exception type. Near the ends of the DateTime range, AddDays can throw too. For example, week 1 of year 1 under Sunday order would have to start before 1 January 0001. I will let those exceptions surface rather than clamp the result, because a clamped date would silently draw the wrong week. WeekOfYear uses only the date's year and DayOfYear, so the time of day never changes the number.

For text, I will mirror GetWeekStr. It takes the week order and the EnumWeekStyle and returns "第29周" by default, "29周" for Cn, "W29" for En and "Week 29" for English. As in GetWeekStr, the default result stays for any style the switch does not list. The number is written with CultureInfo.InvariantCulture. System.Globalization is already imported, so this adds no new dependency, and the text does not depend on the machine's culture. I keep the text separate from the number so a calendar can measure and draw it with its own font, the way week names are measured through GetSize today.

All new members are protected, like the existing helpers. The class is serializable, but none of the new members is a field, so GetObjectData and the serialization constructor stay as they are and saved programs load unchanged. The existing members keep their signatures and behaviour. DayOfWeek, FirstDayOfWeek and GetWeekStr do not change, and the subclasses keep compiling and drawing exactly as before. The header comment that lists the helpers has to mention the new ones so that it stays true.

A test should pin these points. WeekOfYear for 15 July 2010 is 29 under all three orders. 1 and 2 January 2012 under Monday order are weeks 1 and 2. WeeksInYear gives 53 for 2010 and 54 for 2012 under Monday order. The reverse lookup for week 2 of 2012 gives 2 January, and for week 1 it gives 26 December 2011. Week 0 and week 55 of 2012 both throw. LastDayOfWeek keeps the time of day. The text comes out as "Week 29" for the English style.

@@ -1,8 +1,10 @@
 /*
  * Renders a bitmap that carries only the word Calendar and the short date, and offers protected
  * helpers for drawing a calendar: the column of a date in a week starting on a chosen day, the
- * first date of that week, lunar day text, weekday names, festival text and pixel sizes rounded up
- * from measured text. BeginPreview and EndPreview show and hide the shared ComVar.CalendarPreview
+ * first and last date of that week, the week's number in its year, the number of weeks in a year,
+ * the first date of a numbered week, week-number text in each week style, lunar day text, weekday
+ * names, festival text and pixel sizes rounded up from measured text. Week 1 of a year is always
+ * the week that holds 1 January. BeginPreview and EndPreview show and hide the shared ComVar.CalendarPreview
  * form bound to this element. Serialization adds nothing beyond the base element.
  */
 using System;
@@ -112,6 +114,58 @@
             return First;
         }
 
+        /// <summary>
+        /// 本周的最后一天
+        /// </summary>
+        protected DateTime LastDayOfWeek(DateTime Date, EnumWeekOrder WeekOrder)
+        {
+            // Six days after the first day of the same week, with the time of day kept: a
+            // Wednesday with Monday order gives the Sunday four days later.
+            return FirstDayOfWeek(Date, WeekOrder).AddDays(6);
+        }
+
+        /// <summary>
+        /// 本年第几周
+        /// </summary>
+        protected int WeekOfYear(DateTime Date, EnumWeekOrder WeekOrder)
+        {
+            // Week 1 is the week that holds 1 January, however few of its days fall in the year,
+            // and every later week starts on the chosen first day. The column of 1 January counts
+            // the days of week 1 that belong to the previous year, so adding the days passed since
+            // 1 January and dividing by seven gives the week index. The time of day is ignored.
+            // 15 July 2010 with Monday order: 1 January is a Friday, column 4, DayOfYear is 196,
+            // (4 + 195) / 7 = 28, so the week is 29.
+            DateTime YearFirst = new DateTime(Date.Year, 1, 1);
+            int Offset = DayOfWeek(YearFirst, WeekOrder);
+            return (Offset + Date.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// 本年的周数
+        /// </summary>
+        protected int WeeksInYear(int Year, EnumWeekOrder WeekOrder)
+        {
+            // The number of the week that holds 31 December. A year has more than 52 full weeks
+            // of days, so this is 53, or 54 when a leap year's 1 January falls in column 6.
+            return WeekOfYear(new DateTime(Year, 12, 31), WeekOrder);
+        }
+
+        /// <summary>
+        /// 某年第几周的第一天
+        /// </summary>
+        protected DateTime FirstDayOfWeekNumber(int Year, int Week, EnumWeekOrder WeekOrder)
+        {
+            // Week 1 starts on the first day of the week that holds 1 January, which may lie in
+            // the previous year; each later week starts seven days after the one before. The
+            // result is a date at midnight.
+            if (Week < 1 || Week > WeeksInYear(Year, WeekOrder))
+            {
+                throw new ArgumentOutOfRangeException("Week");
+            }
+            DateTime WeekOneFirst = FirstDayOfWeek(new DateTime(Year, 1, 1), WeekOrder);
+            return WeekOneFirst.AddDays((Week - 1) * 7);
+        }
+
 
         /// <summary>
         /// 取得中文农历日期
@@ -162,6 +216,31 @@
         }
 
         /// <summary>
+        /// 获取周次文字
+        /// </summary>
+        protected string GetWeekNumberStr(DateTime Date, EnumWeekOrder WeekOrder, EnumWeekStyle WeekShowStyle)
+        {
+            // Mirrors GetWeekStr: the 第N周 form stays as the result for any style the switch does
+            // not list. The number is written with invariant formatting so the text does not
+            // depend on the machine's culture.
+            string n = WeekOfYear(Date, WeekOrder).ToString(CultureInfo.InvariantCulture);
+            string r = "第" + n + "周";
+            switch (WeekShowStyle)
+            {
+                case EnumWeekStyle.Cn:
+                    r = n + "周";
+                    break;
+                case EnumWeekStyle.En:
+                    r = "W" + n;
+                    break;
+                case EnumWeekStyle.English:
+                    r = "Week " + n;
+                    break;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// 获取节日信息
         /// </summary>
         protected string GetFestivalsStr(DateTime Date, bool ShowCountdown, string ConnectionStr)
